All reads made through one KostenClient share a single time limit on the channel. The four reads that take only a BLeesQuery (activiteiten, elementen, handelingen and middelen) can return long lists and may need longer than a read of one item. Today a caller must raise the limit for every call, or change it by hand around each list read. Let a caller of KostenClient optionally give these four list reads their own time limit, leaving the ordinary limit for the other reads. A limit of zero or less should be refused when it is set. Clients that set nothing must behave exactly as now.

The four list reads, ActiviteitenLezen, ElementenLezen, HandelingenLezen and MiddelenLezen, each call the operation of the same name on Channel and hand the answer straight to StreamConversie.ConversieVan. Nothing in that path says how long the call may take. The wait is governed by the operation timeout of the channel, which WCF takes from the binding's send timeout and applies to every operation on that channel alike.

That is a poor fit for a client whose calls differ this much in weight. A list read depends on the query and can cover many items, while a read keyed by ids fetches one item or a handful. A limit short enough to reveal a dead service quickly on a small read can be too short for a heavy query, and one that suits the heavy query leaves a user waiting on a small read that is never going to answer.

A caller can work around this today, because ClientBase exposes InnerChannel and its OperationTimeout can be changed. But then every place that reads a list has to set the value, make the call and put the old value back, also when the call throws. That is easy to forget, and the failure is quiet: the client simply keeps the wrong limit. The class that knows which of its operations are list reads is the better owner of that step.

So I want one optional setting, LijstTijdslimiet, a nullable TimeSpan on KostenClient, and one private helper, MetLijstTijdslimiet, through which the four reads make their channel call. I considered an extra timeout parameter on each method, but the limit is normally a decision per client, not per call, and a parameter would spread it over all call sites. A second client with a different binding would also work, but it means a second channel to open, close and configure just for one number.

The scope is deliberately the reads that take a query and nothing else. Reads that also name a parent, or that are keyed by ids, keep the ordinary limit. That gives a rule a caller can remember from the signature, and the summary of the property names the four methods so nobody has to guess.

Take a binding with a send timeout of one minute and an ActiviteitenLezen query that the service needs ninety seconds to answer. Under the present lines the channel call gives up after one minute with a TimeoutException, and the caller gets no list. With LijstTijdslimiet set to five minutes, the helper puts OperationTimeout at five minutes, the call returns after ninety seconds, and the helper puts it back to one minute before ConversieVan starts. If LijstTijdslimiet stays null, the helper invokes the call directly, never touches OperationTimeout, and the same query still fails after one minute, as it does now.

Putting the old value back needs more care than a plain save and restore. Suppose two threads share a client with an ordinary limit of one minute and a list limit of five. The first read saves one minute and sets five; the second, starting before the first is done, would save five. When the first finishes it restores one minute, but when the second finishes it restores five, and the client stays at five minutes for good. To avoid that I count the running list reads under a lock: only the first one remembers the ordinary limit, and only the last one restores it. In the same example the count goes 1, 2, 1, 0, and one minute comes back at zero.

The lock covers only the bookkeeping, not the channel call, so list reads can still overlap. What remains is that OperationTimeout belongs to the channel and not to a single call, so another read started on the same client while a list read is running also gets the list limit. WCF offers no timeout per call on a shared channel, so I state this in the property's summary instead of hiding it. A caller who needs strict separation can use separate clients.

Bad values deserve an early answer. Zero or a negative limit is refused in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not at some later list read. Null is accepted and switches the feature off again. I leave the upper bound to WCF, which has its own check when OperationTimeout is assigned; that assignment comes before the counter goes up, so a refusal there leaves the count and the ordinary limit intact.

Error behaviour of the reads themselves does not move. The helper has a finally but no catch, so a timeout or a fault from the channel still reaches the caller, and the ordinary limit is restored on the way out. A stream that cannot be converted still gives null. The helper is generic in its return type, so ConversieVan receives exactly the type that the channel operation returns, and the helper does not look into it.

The limit covers the channel call only, not the conversion that follows. With a buffered binding the whole answer has arrived by then. With a streamed transfer mode part of the data is probably still to be read inside ConversieVan, and whether the longer wait helps there has to be checked against the binding actually in use. The comment at the top of the source also has to change, because it claims that the class has no fields and carries no state between calls; it now names the setting and its bookkeeping as the exception.

A test should use a stub service with a delay between the two limits and show that a list read fails without the setting and succeeds with it. It should pin that InnerChannel.OperationTimeout has its former value after a successful read, after a read that throws, and after two overlapping list reads. Finally it should check that zero and a negative value are refused, that null is accepted, and that an unset client never alters the timeout.

@@ -4,9 +4,10 @@
  * calls the matching operation on Channel, which ClientBase provides for IKostenApplicatieService,
  * passes the returned stream to StreamConversie.ConversieVan, and returns the converted
  * BTerugKoppeling when that call reports success. Reads driven by a BLeesQuery return a
- * Verzameling, while reads keyed by ids return a Collection or a single item. The class has no
- * fields of its own, so apart from the channel held by ClientBase, no state carries over from one
- * call to the next. Exceptions thrown by a channel call are not caught here, so they reach the
+ * Verzameling, while reads keyed by ids return a Collection or a single item. Apart from the
+ * channel held by ClientBase, the only state that carries over from one call to the next is
+ * LijstTijdslimiet, with the bookkeeping that applies it to the four reads that take only a
+ * BLeesQuery. Exceptions thrown by a channel call are not caught here, so they reach the
  * caller instead of becoming null or an error result.
  */
 using System;
@@ -63,6 +64,69 @@
 		{
 		}
 
+		private readonly object tijdslimietSlot = new object();
+		private TimeSpan? lijstTijdslimiet;
+		private TimeSpan gewoneTijdslimiet;
+		private int lopendeLijsten;
+
+		/// <summary>
+		/// Optional time limit for the channel call of ActiviteitenLezen, ElementenLezen,
+		/// HandelingenLezen and MiddelenLezen. When null, the default, these use the ordinary limit
+		/// of the channel. The limit is set on the channel, so another read that starts on this
+		/// client while a list read is running gets it too.
+		/// </summary>
+		public TimeSpan? LijstTijdslimiet
+		{
+			get { return lijstTijdslimiet; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "LijstTijdslimiet moet groter zijn dan nul.");
+				}
+				lijstTijdslimiet = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs a channel call under LijstTijdslimiet and restores the ordinary limit afterwards,
+		/// also when the call throws.
+		/// </summary>
+		private T MetLijstTijdslimiet<T>(Func<T> aanroep)
+		{
+			TimeSpan? limiet = lijstTijdslimiet;
+			if (!limiet.HasValue)
+			{
+				return aanroep();
+			}
+			// List reads may overlap. Only the first saves the ordinary limit and only the last
+			// restores it; otherwise the list limit could be saved as the ordinary one.
+			lock (tijdslimietSlot)
+			{
+				if (lopendeLijsten == 0)
+				{
+					gewoneTijdslimiet = InnerChannel.OperationTimeout;
+				}
+				InnerChannel.OperationTimeout = limiet.Value;
+				lopendeLijsten++;
+			}
+			try
+			{
+				return aanroep();
+			}
+			finally
+			{
+				lock (tijdslimietSlot)
+				{
+					lopendeLijsten--;
+					if (lopendeLijsten == 0)
+					{
+						InnerChannel.OperationTimeout = gewoneTijdslimiet;
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// The object created here is always replaced, because the out parameter of ConversieVan
 		/// assigns it.
@@ -72,7 +136,7 @@
 			BTerugKoppeling<Verzameling<BActiviteit>> terugKoppeling = new BTerugKoppeling<Verzameling<BActiviteit>>();
 			// The channel call runs before ConversieVan, and its stream is passed straight
 			// through. This method neither inspects the stream nor keeps it.
-			if (StreamConversie.ConversieVan(Channel.ActiviteitenLezen(query), out terugKoppeling))
+			if (StreamConversie.ConversieVan(MetLijstTijdslimiet(() => Channel.ActiviteitenLezen(query)), out terugKoppeling))
 			{
 				return terugKoppeling;
 			}
@@ -141,7 +205,7 @@
 		public BTerugKoppeling<Verzameling<BElement>> ElementenLezen(BLeesQuery query)
 		{
 			BTerugKoppeling<Verzameling<BElement>> terugKoppeling = new BTerugKoppeling<Verzameling<BElement>>();
-			if (StreamConversie.ConversieVan(Channel.ElementenLezen(query), out terugKoppeling))
+			if (StreamConversie.ConversieVan(MetLijstTijdslimiet(() => Channel.ElementenLezen(query)), out terugKoppeling))
 			{
 				return terugKoppeling;
 			}
@@ -209,7 +273,7 @@
 		public BTerugKoppeling<Verzameling<BHandeling>> HandelingenLezen(BLeesQuery query)
 		{
 			BTerugKoppeling<Verzameling<BHandeling>> terugKoppeling = new BTerugKoppeling<Verzameling<BHandeling>>();
-			if (StreamConversie.ConversieVan(Channel.HandelingenLezen(query), out terugKoppeling))
+			if (StreamConversie.ConversieVan(MetLijstTijdslimiet(() => Channel.HandelingenLezen(query)), out terugKoppeling))
 			{
 				return terugKoppeling;
 			}
@@ -343,7 +407,7 @@
 		public BTerugKoppeling<Verzameling<BMiddel>> MiddelenLezen(BLeesQuery query)
 		{
 			BTerugKoppeling<Verzameling<BMiddel>> terugKoppeling = new BTerugKoppeling<Verzameling<BMiddel>>();
-			if (StreamConversie.ConversieVan(Channel.MiddelenLezen(query), out terugKoppeling))
+			if (StreamConversie.ConversieVan(MetLijstTijdslimiet(() => Channel.MiddelenLezen(query)), out terugKoppeling))
 			{
 				return terugKoppeling;
 			}
